Players can only see whether an achievement is unlocked. There is no way to ask how far along they are toward a locked one, such as 30 of the 50 medals needed for BronzeMedal50. The threshold logic lives entirely inside the unlock check, so the UI has nothing to read. We want a call that returns progress from 0 to 1 for a given achievement id. It should use the same rules as the unlock check, so the progress shown and the moment of unlocking always agree. It must also work offline, and unlocking behaviour must not change.

Today `UpdateDataValue` does three things inside one switch. For each achievement type it computes the user's current total, compares that total with `completeValue`, and sets `isUpdate`. The medal cases build the total in `tempValue` and then compare. The Level, StageClear and FirstStagePoint cases compare the user field directly. FirstMissShot checks only the flag. The computed number is thrown away right after the comparison, so nothing outside this method can learn how close an entry is to unlocking.

The reason for the gap is that measuring and deciding are fused together. To report progress I first need the measurement on its own. I will split the data class into two parts. `GetCurrentValue(UserInfo)` holds the existing switch but only produces a total. `GetTargetValue()` returns the number that total must reach. `UpdateDataValue` then keeps its early returns for `isComplete` and a null `Common.mainUserInfo`, and unlocks when current is at least target. It still sets `isComplete` before calling `UnlockAchievement`, so the at-most-once behaviour does not change.

Another option is to add a second, parallel switch for the progress query. I reject that. The medal counting loops encode the rule that Bronze counts Silver and Gold, and Silver counts Gold. Duplicating them invites the two copies to drift apart, and then the progress shown would disagree with when the unlock actually fires. Keeping one switch and reusing it from both places means the progress bar reaches 1 exactly when the unlock condition is met.

The awkward type is FirstMissShot. It is a flag, and Initialize gives it a `completeValue` of 0. If I naively compared a 0 or 1 total against 0, the achievement would unlock even when the flag is false. So `GetCurrentValue` maps the flag to 1 or 0, and `GetTargetValue` returns 1 for this type. That keeps the old rule: unlock only when `firstMissShot` is true. The `completeValue` is still never read for this type, and I move that remark into the doc comment of `GetTargetValue`.

The `Size` sentinel also needs care. Previously it had no case, `isUpdate` stayed false, and such an entry never unlocked. With the split, `GetCurrentValue` returns 0 for it. If `completeValue` were 0 or negative, a plain comparison would unlock it. To keep that from happening, `GetTargetValue` returns `int.MaxValue` for `Size`. I write that mapping as plain if statements, so the enum's remark about having no switch case stays true. The field comment said "Size has no case in UpdateDataValue", which will no longer describe where the guarantee comes from. I will rewrite it to point at `GetTargetValue`.

On the manager side, the new `GetAchievementProgress(string achievementId)` looks up the entry with `TryGetValue`. If the dictionary has not been built yet, or the id is unknown, it returns 0 rather than throwing. Entries already marked complete return 1. If there is no current user, it returns 0. Otherwise it computes current and target. When current is at least target it returns 1, which matches the unlock rule exactly. When the target is not positive it returns 0; that branch is only reachable with a negative current and it avoids dividing by zero. Otherwise it returns the ratio clamped with `Mathf.Clamp01`.

The progress call deliberately skips the connection check that `UpdateAchievementDatas` uses. Progress comes from local user totals, so it makes sense offline. A side effect is that an entry reached while offline reports 1 even though its unlock request has not been sent yet. I think that is the honest answer for a progress display.

Here are some examples. Suppose a user holds 30 medals at Bronze or above. For BronzeMedal50 today, the loop counts 30, the check 30 >= 50 fails, and nothing can be reported. With the new code `UpdateDataValue` still does not unlock, and `GetAchievementProgress("BronzeMedal50")` returns 30 / 50 = 0.6. At level 25, Level10 and Level20 still unlock in the same pass, because 25 >= 10 and 25 >= 20. Their progress is 1. Level30 reports 25 / 30, about 0.83. For FirstMissShot with the flag false, the current value is 0 against a target of 1, so progress is 0 and there is no unlock. With the flag true, both paths report it as reached.

The callers are unaffected. GameStarter calls `Initialize`, and InGameManager calls `UpdateAchievementDatas` and `UpdateLeaderBoard`. None of those signatures change, and every existing type unlocks under exactly the same condition as before. I am assuming `level`, `currentStageIndex` and `firstStagePoint` are plain ints. They are already compared against the int `completeValue`, so assigning them to `tempValue` is probably fine, but the compiler will confirm it.

A test should pin down several cases. Each type should unlock at the same boundary as before, with current equal to target unlocking and one below not. FirstMissShot should stay locked while the flag is false. A `Size` entry built with a `completeValue` of 0 should never unlock. `GetAchievementProgress` should return 0 for an unknown id and before Initialize, 1 for completed entries, and the clamped ratio in between.

@@ -29,8 +29,8 @@
         public string iOSId;
         public string androidId;
         /// <summary>
-        /// Size has no case in UpdateDataValue, so an entry left at this default never unlocks. The
-        /// constructor always overwrites it.
+        /// GetTargetValue maps Size to int.MaxValue, so an entry left at this default never unlocks.
+        /// The constructor always overwrites it.
         /// </summary>
         public SocialAchievementType achievementType = SocialAchievementType.Size;
 
@@ -62,21 +62,47 @@
             UserInfo userInfo = Common.mainUserInfo;
             if (userInfo == null)
                 return;
-            bool isUpdate = false;
+
+            // The >= check lets one call unlock every threshold already passed. Example: at level
+            // 25 both Level10 and Level20 unlock in the same pass. The local flag is set before the
+            // unlock request. Combined with the early return above, the request is sent at most
+            // once per entry for as long as this data lives.
+            if (GetCurrentValue(userInfo) >= GetTargetValue())
+            {
+                isComplete = true;
+                UM_GameServiceManager.Instance.UnlockAchievement(achievementId);
+            }
+        }
+
+        /// <summary>
+        /// Total the current value must reach. FirstMissShot is a flag counted as 0 or 1, so its
+        /// target is 1 and the completeValue of 0 given in Initialize is never read for this type.
+        /// Size has no total and never unlocks.
+        /// </summary>
+        public int GetTargetValue()
+        {
+            if (achievementType == SocialAchievementType.FirstMissShot)
+                return 1;
+            if (achievementType == SocialAchievementType.Size)
+                return int.MaxValue;
+            return completeValue;
+        }
+
+        /// <summary>
+        /// Current total of the user for this entry's type, in the same unit as GetTargetValue.
+        /// </summary>
+        public int GetCurrentValue(UserInfo userInfo)
+        {
             int tempValue = 0;
 
             switch (achievementType)
             {
                 case SocialAchievementType.Level:
-                    // The >= check lets one call unlock every threshold already passed. Example:
-                    // at level 25 both Level10 and Level20 unlock in the same pass.
-                    if (userInfo.level >= completeValue)
-                        isUpdate = true;
+                    tempValue = userInfo.level;
                     break;
 
                 case SocialAchievementType.StageClear:
-                    if (userInfo.currentStageIndex >= completeValue)
-                        isUpdate = true;
+                    tempValue = userInfo.currentStageIndex;
                     break;
 
                 case SocialAchievementType.BronzeMedal:
@@ -93,9 +119,6 @@
                             tempValue += 1;
                     }
 
-                    if (tempValue >= completeValue)
-                        isUpdate = true;
-
                     break;
 
                 case SocialAchievementType.SilverMedal:
@@ -109,9 +132,6 @@
                             tempValue += 1;
                     }
 
-                    if (tempValue >= completeValue)
-                        isUpdate = true;
-
                     break;
 
                 case SocialAchievementType.GoldMedal:
@@ -122,32 +142,18 @@
                             tempValue += 1;
                     }
 
-                    if (tempValue >= completeValue)
-                        isUpdate = true;
-
                     break;
 
                 case SocialAchievementType.FirstStagePoint:
-                    if (userInfo.firstStagePoint >= completeValue)
-                        isUpdate = true;
+                    tempValue = userInfo.firstStagePoint;
                     break;
 
                 case SocialAchievementType.FirstMissShot:
-                    // Only the flag is checked here. The completeValue of 0 given in Initialize is
-                    // never read for this type.
-                    if (userInfo.firstMissShot)
-                        isUpdate = true;
+                    tempValue = userInfo.firstMissShot ? 1 : 0;
                     break;
             }
 
-            if (isUpdate)
-            {
-                // The local flag is set before the unlock request. Combined with the early return
-                // above, the request is sent at most once per entry for as long as this data
-                // lives.
-                isComplete = true;
-                UM_GameServiceManager.Instance.UnlockAchievement(achievementId);
-            }
+            return tempValue;
         }
         #endregion
     }
@@ -376,6 +382,35 @@
             socialAchievementData.UpdateDataValue();
         }
     }
+
+    /// <summary>
+    /// Progress toward one achievement from 0 to 1, using the same totals as the unlock check.
+    /// Works offline, since it reads only local user totals. Unknown ids, a missing dictionary or
+    /// no current user give 0. Completed entries give 1.
+    /// </summary>
+    public float GetAchievementProgress(string achievementId)
+    {
+        SocialAchievementData socialAchievementData;
+        if (socialAchievementDatas == null ||
+            !socialAchievementDatas.TryGetValue(achievementId, out socialAchievementData))
+            return 0f;
+
+        if (socialAchievementData.isComplete)
+            return 1f;
+
+        UserInfo userInfo = Common.mainUserInfo;
+        if (userInfo == null)
+            return 0f;
+
+        int currentValue = socialAchievementData.GetCurrentValue(userInfo);
+        int targetValue = socialAchievementData.GetTargetValue();
+        if (currentValue >= targetValue)
+            return 1f;
+        if (targetValue <= 0)
+            return 0f;
+
+        return Mathf.Clamp01((float)currentValue / targetValue);
+    }
     #endregion
 
     #region Leaderboard
